Paging through search results is fragile. Every further page is a nested call, so a long result set builds one stack level per page. Worse, when a key is rejected partway through, the search falls back to the first page it was asked for. Every page the callback has already received is fetched and delivered again, which wastes key quota and produces duplicate POIs in the export. Paging should run flat, whatever the page count, and a rejected key should only cause the failing page to be retried with the next key. All other behaviour stays as it is.

Today the public `search` builds the URL template and hands it to `searchHandle` together with `param.Page`. `searchHandle` wraps a call to the private `search(url, page, callBack)` in a try. That private method does everything for one page: it takes a key, fetches, checks the status, converts to `POIResult`, and calls `callBack.Run`. If the callback answers true, it sleeps 1500 ms and calls itself with `page + 1`. So every page after the first runs one level deeper inside the original call.

That nesting causes two problems. The first is the stack. The existing comment says outright that the stack grows by one level per page. A callback that keeps returning true over many pages builds a long chain of frames for no reason.

The second problem is more serious. An `InvalidKeyException` thrown on page N unwinds through all the nested frames. It reaches the only catch, in `searchHandle`, and that handler still holds the starting page. The catch reports the key with `PutInvalidKey(e.Key, e.Msg)` and then calls `searchHandle(url, page, callBack)` again with that original page. The existing comment admits the consequence: pages already passed to the callback are requested again. Each re-request uses quota on the next key, and the callback gets the same POIs a second time.

Here is a concrete case. The search starts at page 1, and the callback accepts pages 1 and 2. Page 3 then comes back with status 311 for key A. Under the present lines, key A is reported and the search restarts at page 1. Pages 1 and 2 are fetched again with key B and delivered again before page 3 is tried. The callback sees five deliveries for three pages' worth of data. Under the new lines, key A is reported and page 3 alone is retried. That retry takes a fresh key through `GetKey`, so the callback sees pages 1, 2 and 3 exactly once each.

I want to separate the three jobs that are now tangled together: fetching one page, retrying that page when the key is rejected, and walking from page to page under the callback's control. `searchHandle` becomes the page walker. It is a `while (true)` loop over a local `current` that starts at the page it was given. On each pass it fetches the page, hands the list to `callBack.Run`, and stops when the answer is false. Otherwise it sleeps 1500 ms and increments `current`. The sleep length, the order of fetch, callback and sleep, and the meaning of the callback's boolean all stay exactly as before.

The retry moves into a small helper, `fetchPageWithKeyRetry`. It loops around `fetchPage` and catches only `InvalidKeyException`. It reports the key through `PutInvalidKey` with the service message, as before, and tries the same page again. The loop has no cap of its own, and it didn't have one before either. Today's recursion was just as unbounded. It ended only when `GetKey` returned an empty key, which `fetchPage` still turns into `BreakCollectException` with the unchanged message. So the end condition after exhausted keys is the same. Because the method body ends in an infinite loop whose only exits are `return` or a thrown exception, C# accepts it without a trailing return.

The old private `search(string, int, SearchCallBack)` becomes `fetchPage(string url, int page)`, returning `List<POIResult>`. It no longer receives the callback, because it must not decide paging. The name change is deliberate. Having a private overload of the public `search` that did something quite different was confusing. The method is private, so nothing else in the program can depend on it. The body keeps the same key check, URL substitution, HTTP call and deserialisation. It also keeps the same exception translation for timeouts and the 无法/未能 messages, and the same status rules: 300 and above except 311 ends the collection, and any other non-zero status raises `InvalidKeyException`. Only its tail changes. The callback call and the recursive call give way to `return poiResults`.

I also pull the per-item conversion out into `toPoiResult(ResultItem item)`. This keeps `fetchPage` short enough to read as "get a page, check it, map it". The conversion moves unchanged: the `"腾讯地图"` map type, the province and city names filling both code and name fields, the adcode as district code, and the culture-dependent `+ ""` conversion of the coordinates. Tel is still split on `;` with empty parts skipped. The loop in `fetchPage` keeps its null check on `result.Data` and its index order, so the list order is identical.

I considered a smaller fix: keep the recursion and just have the catch retry with the failing page number. But the catch in `searchHandle` doesn't know which page failed. Only the innermost frame does. Getting the number there would mean carrying the page inside the exception or catching in every frame. That patches the symptom and keeps the stack problem. A second option was a catch inside the recursive `search` itself, around the fetch only. That would fix the duplication, but it still leaves one frame per page. The flat loop fixes both at once, and the code is easier to follow.

One behavioural corner needs checking. Under the present lines, `callBack.Run` runs inside the try in `searchHandle`. So an `InvalidKeyException` thrown from the callback itself would have been swallowed into a key swap and a restart. In the new shape the callback runs outside the retry helper, so such an exception would propagate. The callback belongs to the export code and probably never throws this key-specific exception, so I accept that difference.

Network and service failures behave as before. `BreakCollectException` and any rethrown exception pass straight through both loops, because neither catches them. A page whose `Data` is null still produces an empty list that goes to the callback, which can then stop. Paging still ends only by the callback's decision, exactly as today. I don't add any stop-on-empty logic, because that would change what the callback sees.

The comments need mending wherever they would become false. The file header now says pages are walked in a loop, and that a rejected key only causes the failing page to be requested again. The comment beside the 311 rule now names the retry helper, not "the handler". The old comments about restarting at the handler's page and about recursive stack growth go away with the code they described.

A test should pin down the duplication fix with a stub that serves three pages and rejects the first key on page 3. It should assert that the callback receives pages 1, 2 and 3 once each, and that exactly one key is reported invalid. A second case should exhaust the keys, so that the empty key yields `BreakCollectException` with the existing message. A third should serve a long run of pages with a callback that always answers true for many calls, and check that it completes without stack growth. A fourth should check that a false answer after the first page means exactly one request.

@@ -1,9 +1,10 @@
 /*
  * Runs a paged Tencent place search. search fills a URL template with the region, a page size of
- * 20 and the escaped keyword, then searchHandle fetches pages. Each page gets a fresh key, is
- * checked, is turned into POIResult objects and is handed to the callback. The callback's answer
- * decides whether the next page follows after a 1.5 s pause. When a reply blames the key, the key
- * is reported through PutInvalidKey and the search starts again. No key left, network failures and
+ * 20 and the escaped keyword, then searchHandle walks the pages in a loop. Each page gets a fresh
+ * key, is checked, is turned into POIResult objects and is handed to the callback. The callback's
+ * answer decides whether the next page follows after a 1.5 s pause. When a reply blames the key,
+ * the key is reported through PutInvalidKey and only that page is requested again with the next
+ * key, so a key swap never hands the callback a page twice. No key left, network failures and
  * service errors end the collection with BreakCollectException.
  */
 using mapPoiExport.common;
@@ -46,20 +47,40 @@
 
         private void searchHandle(string url, int page, SearchCallBack callBack)
         {
-            try
-            {
-                search(url, page, callBack);
-            }
-            catch (InvalidKeyException e)
-            {
-                // The key is reported with the service's message before the retry. The retry's own
-                // GetKey call chooses the next key, and an empty one ends the loop with
-                // BreakCollectException.
-                PutInvalidKey(e.Key, e.Msg);
-                // The retry restarts at the page this handler was given, not the page that failed,
-                // because later pages run inside the same call. Pages already passed to the
-                // callback are requested again.
-                searchHandle(url, page, callBack);//重试
+            // Pages are walked in a loop rather than by recursion, so the stack stays flat however
+            // many pages the callback asks for.
+            int current = page;
+            while (true)
+            {
+                List<POIResult> poiResults = fetchPageWithKeyRetry(url, current);
+                // The callback decides the paging: true asks for the next page and false stops.
+                bool next = callBack.Run(poiResults);
+                if (!next)
+                {
+                    break;
+                }
+                Thread.Sleep(1500);
+                current++;
+            }
+        }
+
+        private List<POIResult> fetchPageWithKeyRetry(string url, int page)
+        {
+            while (true)
+            {
+                try
+                {
+                    return fetchPage(url, page);
+                }
+                catch (InvalidKeyException e)
+                {
+                    // The key is reported with the service's message before the retry. The next
+                    // fetchPage call chooses the next key through GetKey, and an empty one ends the
+                    // loop with BreakCollectException.
+                    PutInvalidKey(e.Key, e.Msg);
+                    // Only the page that failed is requested again (重试); pages already passed to
+                    // the callback are not repeated.
+                }
             }
         }
 
@@ -92,7 +113,9 @@
             return api;
         }
 
-        private void search(string url, int page, SearchCallBack callBack)
+        // Fetches and converts a single page with a fresh key. It neither calls the callback nor
+        // moves on to another page.
+        private List<POIResult> fetchPage(string url, int page)
         {
             string key = GetKey();
             if (string.IsNullOrEmpty(key))
@@ -130,8 +153,8 @@
                 throw new BreakCollectException(result.Message);
             }
             // Any non-zero status below 300, and 311 itself, is treated as a key problem. For
-            // example, 311 raises InvalidKeyException and the handler swaps keys, while 310 ends
-            // the collection.
+            // example, 311 raises InvalidKeyException and fetchPageWithKeyRetry swaps keys and asks
+            // for the same page again, while 310 ends the collection.
             if (result.Status != 0)
             {
                 throw new InvalidKeyException(result.Message, key);
@@ -141,53 +164,52 @@
             {
                 for (int i = 0; i < result.Data.Count; i++)
                 {
-                    ResultItem item = result.Data[i];
-                    POIResult poiResult = new POIResult();
-                    poiResult.Id = item.Id;
-                    poiResult.MapType = "腾讯地图";
-                    poiResult.Name = item.Title;
-                    // The reply gives only names for province and city, so the names fill both the
-                    // code and name fields. Only the district gets a real code, the adcode.
-                    if (item.Ad_info != null)
+                    poiResults.Add(toPoiResult(result.Data[i]));
+                }
+            }
+
+            // Handing the page to the callback and moving on to the next page belong to
+            // searchHandle.
+            return poiResults;
+        }
+
+        private POIResult toPoiResult(ResultItem item)
+        {
+            POIResult poiResult = new POIResult();
+            poiResult.Id = item.Id;
+            poiResult.MapType = "腾讯地图";
+            poiResult.Name = item.Title;
+            // The reply gives only names for province and city, so the names fill both the
+            // code and name fields. Only the district gets a real code, the adcode.
+            if (item.Ad_info != null)
+            {
+                poiResult.ProvinceCode = item.Ad_info.Province;
+                poiResult.ProvinceName = item.Ad_info.Province;
+                poiResult.CityCode = item.Ad_info.City;
+                poiResult.CityName = item.Ad_info.City;
+                poiResult.DistrictCode = item.Ad_info.Adcode;
+                poiResult.DistrictName = item.Ad_info.District;
+            }
+            poiResult.Address = item.Address;
+            if (item.Location != null)
+            {
+                // The doubles become text through the default conversion, which follows
+                // the current culture.
+                poiResult.Lat = item.Location.Lat + "";
+                poiResult.Lng = item.Location.Lng + "";
+            }
+            poiResult.Tel = new List<string>();
+            if (!string.IsNullOrEmpty(item.Tel))
+            {
+                foreach (var tel in item.Tel.Split(';'))
+                {
+                    if (!string.IsNullOrEmpty(tel))
                     {
-                        poiResult.ProvinceCode = item.Ad_info.Province;
-                        poiResult.ProvinceName = item.Ad_info.Province;
-                        poiResult.CityCode = item.Ad_info.City;
-                        poiResult.CityName = item.Ad_info.City;
-                        poiResult.DistrictCode = item.Ad_info.Adcode;
-                        poiResult.DistrictName = item.Ad_info.District;
+                        poiResult.Tel.Add(tel);
                     }
-                    poiResult.Address = item.Address;
-                    if (item.Location != null)
-                    {
-                        // The doubles become text through the default conversion, which follows
-                        // the current culture.
-                        poiResult.Lat = item.Location.Lat + "";
-                        poiResult.Lng = item.Location.Lng + "";
-                    }
-                    poiResult.Tel = new List<string>();
-                    if (!string.IsNullOrEmpty(item.Tel))
-                    {
-                        foreach (var tel in item.Tel.Split(';'))
-                        {
-                            if (!string.IsNullOrEmpty(tel))
-                            {
-                                poiResult.Tel.Add(tel);
-                            }
-                        }
-                    }
-                    poiResults.Add(poiResult);
-                }
-            }
-
-            // The callback decides the paging: true asks for the next page and false stops. Each
-            // further page is a recursive call, so the stack grows by one level per page.
-            bool next = callBack.Run(poiResults);
-            if (next)
-            {
-                Thread.Sleep(1500);
-                search(url, page + 1, callBack);
-            }
+                }
+            }
+            return poiResult;
         }
     }
 }
